The two session scans, one checking that every found session has ping data and one picking the first joinable session, are harder to read than they should be. Their stop conditions are tangled with their results. Make them plainer, with the same answers for every search.

Both methods carry a local that does two jobs. In IsPingAvailable, available is the answer and also part of the loop condition, as (available != false). In GetJoinableSessionIndex, index plays the same double role through (index < 0), where -1 means both "keep looking" and "nothing found". To see that either scan stops at the first hit, I have to follow an assignment in the body back up to the for header and then down to the return.

Each scan has exactly one event that settles the answer, so I return right there and let the header only bound the index. In IsPingAvailable the null test and the quality-of-service test then merge into one condition, and the comment about still needing to wait sits directly above the return false it explains. A LINQ query would be shorter, but the joinable scan needs a position rather than an element, and plain loops keep the two methods alike. I also don't want to fold them into one shared scan: one looks at the raw sessions, the other at TSessionInfo values, and the link between them would cost more than it saves.

Take three sessions whose IsAvailable values are true, false, true. Today available becomes false at index 1, the condition fails before index 2, and the result is false; with the direct return, the result is false from index 1 and the third session is likewise never read. For sessions with 4 of 4, 2 of 4 and 1 of 4 players, index is set to 1 today and the loop ends on the next check; the new form returns 1 at once.

The edges hold too. An empty collection still gives true for ping and -1 for joinable, and a null session is still skipped rather than treated as missing ping. The index matters because it goes straight into the join parameters as mSessionIndex, so a test should pin down a full session ahead of two open ones, all sessions full, and no sessions at all.

@@ -132,33 +132,30 @@
 		}
 
 		bool IsPingAvailable() {
-			bool available = true;
-		
 			// Stops at the first session whose quality-of-service data is not ready yet.
-			for(int sessionCount = mAvailableSessions.Count, sessionIndex = 0; (sessionIndex < sessionCount) && (available != false); sessionIndex++) {
+			for(int sessionCount = mAvailableSessions.Count, sessionIndex = 0; sessionIndex < sessionCount; sessionIndex++) {
 				AvailableNetworkSession session = mAvailableSessions[sessionIndex];
 
-				if(session != null) {
+				if(session != null && !session.QualityOfService.IsAvailable) {
 					// one of the session does not have "QoS" available (does not have valid ping) 
 					// in that case we still need to wait
-					available = session.QualityOfService.IsAvailable;
-				}					
+					return false;
+				}
 			}
-			return available; 
+			return true;
 		}
 		
 		/// <summary>
 		/// Returns the first session with a free slot, or -1 when none.
 		/// </summary>
 		public int GetJoinableSessionIndex() {
-			int index = -1;
-			for(int sessionCount = GetSessionCount(), sessionIndex = 0; (sessionIndex < sessionCount) && (index < 0); sessionIndex++) {
+			for(int sessionCount = GetSessionCount(), sessionIndex = 0; sessionIndex < sessionCount; sessionIndex++) {
 				TSessionInfo info = GetSessionInfo(sessionIndex);
 				if(info.IsValid() && info.mCurrentPlayers < info.mMaxPlayers) {
-					index = sessionIndex;
+					return sessionIndex;
 				}
 			}
-			return index;
+			return -1;
 		}
 
 	}
